Ordered lists come out as bullet lists when HTML fields are printed. Both the plain text conversion and the styled runs put "• " in front of every list item, so numbered steps in a `<ol>` lose their numbers, and so does any `start` or `type` on it. A printed procedure or numbered clause list then reads differently from the same content in a browser.

Items inside `<ol>` should be numbered the way a browser numbers them. That covers `start`, a `value` on an item, and the `1`, `a`, `A`, `i` and `I` list types. Unordered lists and stray items keep their bullets.

Today `Plain` gets its list markers from a single blind replacement. `ListItemHtml` matches any `<li ...>` opener and swaps it for "• ", whatever list the item is in. `Rich` does the same at the point where it sees an `li` opener and adds a run whose text is "• ". Neither path tracks whether it is inside an `ol` or a `ul`. To `Plain`, an `ol` opener is just another tag that `RemainingHtml` drops, and its closer is one of the block ends that `BlockEndHtml` turns into a newline. To `Rich`, `ol` and `ul` are tags that never change the style.

The cause is simply that no list context is kept. Numbering needs to know which list is innermost and how far it has counted. Both parsers already visit the tags in document order: `Rich` through its token loop, and `Plain` through its sequence of regex passes. So the fix is a small stack of open lists, where each entry holds the next number, or nothing for an unordered list, plus the numbering type.

I want one piece of logic shared by both paths. It opens a list from its tag, works out the marker for the next item, and formats a number in a given style. `Rich` calls these directly from its loop. For `Plain` I can't keep a one-line `Replace` with a fixed string. I replace `ListItemHtml` with a `ListHtml` pattern that matches openers and closers of `ol`, `ul` and `li`, and run it with a match evaluator. The evaluator maintains the stack, rewrites only `li` openers, and returns every other match unchanged. That way `BlockEndHtml`, `ListItemEndHtml` and `RemainingHtml` still find the tags they expect and behave as before.

Order matters here. At present `BlockEndHtml` runs before the list pass, so by the time items are marked the `</ol>` and `</ul>` closers are already newlines. A list-aware pass would then never see a list end. I move the list pass up, between `BreakHtml` and `BlockEndHtml`. The two passes touch disjoint tags, `li` on one side and the block closers on the other, so swapping them changes nothing else. The comment above that sequence gets a sentence explaining why the list pass must come first.

I considered teaching `Plain` to reuse the `Rich` token loop instead. That would rewrite the plain conversion wholesale, and its whitespace handling differs on purpose. The match evaluator keeps the regex pipeline intact.

In `Rich`, I handle `ol` and `ul` right after the `br` branch and `continue`. An opener pushes a new list and a closer pops the innermost one. This preserves behaviour, because neither tag is among the names that push a style, so neither could ever be popped by the closing-tag logic. Neither is in the set of closers that emit a newline run. The `li` marker line then asks for the next marker instead of hard-coding the bullet, and the bullet is still emitted with the style from before the `li`.

The numbering follows browser behaviour where it is cheap. `start` is read through the existing `Attribute` helper and parsed as an invariant integer, defaulting to 1. Negative and zero starts are valid HTML and print as plain digits. `type` is honoured only when it is exactly one of `1`, `a`, `A`, `i` or `I`, compared case-sensitively as HTML does. Anything else falls back to digits. A `value` attribute on an `li` sets that item's number, and the count continues from there. Letters run a to z, then aa, ab and so on, in bijective base 26. Roman numerals come from a small largest-first table with the subtractive pairs. Browsers print digits for alphabetic or roman counters at zero or below, and for roman counters above 3999, so the formatter falls back to digits in those cases too.

Take `<ol><li>One</li><li>Two</li></ol>` through `Plain`. The closer becomes a newline, each `li` becomes "• ", the item closers become newlines, and `RemainingHtml` drops `<ol>`. After trimming, the result is "• One\n• Two". Under the new ordering the list pass numbers the items first and the later passes work as before, so the result is "1. One\n2. Two". With `<ol type="i" start="3">`, the same items give "iii. One\niv. Two". In `Rich`, the marker runs for those items change from "• " to "1. " and "2. ". The text runs and the newline runs after each item do not move.

Edge cases. A `ul` nested in an `ol` bullets its own items and leaves the outer counter alone, because each list has its own entry and only the innermost one is consulted. An `li` outside any list still gets "• ", which is today's output. A stray `</ol>` with nothing open is ignored. A mismatched closer, such as `</ul>` while an `ol` is innermost, pops the innermost list anyway. I accept that simplification because real markup rarely mismatches lists, and popping whatever is innermost matches how the tags nest. Unordered lists produce exactly the same text as now, so existing callers that print bulleted notes see no difference.

`Attribute` matches on a word boundary, so a `data-start` or `data-value` attribute that comes first would be picked up. The existing `color` and `face` lookups have the same tolerance, and I keep it for consistency rather than tightening one caller. `Span` and the public signatures stay untouched. `RichPrint` probably does its own list handling through `StyleOf` and is not affected, which is worth confirming when the change is reviewed.

Tests should pin several things. They should check `Plain` on a simple `ol`, with `start`, with each `type`, and with a mid-list `value` such as `<li value="10">`, followed by 11 on the next item. They should cover `ul` nested inside `ol` and the reverse. The formatter needs boundary values: 26 gives "z", 27 gives "aa", 4 gives "iv" and 3999 gives "mmmcmxcix". Zero and 4000 should fall back to digits. For `Rich`, a test should confirm that the marker run keeps the pre-`li` style and that unordered output is unchanged.

@@ -26,7 +26,16 @@
     private static readonly Regex HiddenHtml = new(@"<(script|style)\b[^>]*>[\s\S]*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex BreakHtml = new(@"<\s*br\s*/?\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex BlockEndHtml = new(@"<\s*/\s*(p|div|h[1-6]|tr|table|ul|ol|blockquote)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-    private static readonly Regex ListItemHtml = new(@"<\s*li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches opening and closing ol, ul and li tags. Group 1 holds the slash of a closing tag and
+    /// group 2 the tag name, so Plain can track which list each item belongs to.
+    /// </summary>
+    private static readonly Regex ListHtml = new(@"<\s*(/?)\s*(ol|ul|li)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Roman numeral values from largest to smallest, including the subtractive pairs, for ordered
+    /// lists of type i or I.
+    /// </summary>
+    private static readonly (int Value, string Digits)[] RomanNumerals = [(1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"), (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")];
     private static readonly Regex ListItemEndHtml = new(@"<\s*/\s*li\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex RemainingHtml = new("<[^>]+>", RegexOptions.Compiled);
     /// <summary>
@@ -90,12 +99,13 @@
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
 
         string text = HiddenHtml.Replace(value, string.Empty);
-        // The order matters. Breaks and block ends become newlines and list items get bullets
-        // before RemainingHtml drops every other tag; stripping tags first would lose the line
-        // structure.
+        // The order matters. Breaks and block ends become newlines and list items get bullets or
+        // numbers before RemainingHtml drops every other tag; stripping tags first would lose the
+        // line structure. List markers come before block ends, so the ol and ul closers are still
+        // there to end their lists.
         text = BreakHtml.Replace(text, "\n");
+        text = ListMarkers(text);
         text = BlockEndHtml.Replace(text, "\n");
-        text = ListItemHtml.Replace(text, "• ");
         text = ListItemEndHtml.Replace(text, "\n");
         text = RemainingHtml.Replace(text, string.Empty);
         // Entities are decoded only after the tags are stripped, so an encoded "&lt;b&gt;" comes
@@ -123,6 +133,8 @@
         // Each entry pairs an opening tag name with the style that was in force before that tag.
         var styles = new Stack<(string Tag, Span Style)>();
         var current = new Span(string.Empty, FontSize: defaultFontSize);
+        // Open lists, innermost last, each with the next item number (null for ul) and its type.
+        var lists = new List<(int? Next, string Type)>();
         // The pattern splits the input into whole tags and runs of text. A '<' that starts no
         // complete tag matches neither alternative and is skipped.
         foreach (Match match in Regex.Matches(HiddenHtml.Replace(html, string.Empty), @"<[^>]+>|[^<]+"))
@@ -146,6 +158,13 @@
             if (name == "br")
             {
                 spans.Add(current with { Text = "\n" });
+                continue;
+            }
+            // List tags never change the style; they only start and end item numbering.
+            if (name is "ol" or "ul")
+            {
+                if (!closing) lists.Add(OpenList(token, name));
+                else if (lists.Count > 0) lists.RemoveAt(lists.Count - 1);
                 continue;
             }
             if (closing)
@@ -166,9 +185,9 @@
                 continue;
             }
 
-            // The bullet run is added with the style from before the li, and li is also a block
-            // tag, so it is pushed below.
-            if (name == "li") spans.Add(current with { Text = "• " });
+            // The bullet or number run is added with the style from before the li, and li is also
+            // a block tag, so it is pushed below.
+            if (name == "li") spans.Add(current with { Text = NextListMarker(lists, token) });
             // Only these tags save and change style. Other opening tags, such as a or table, leave
             // the stack untouched.
             if (name is "span" or "font" or "strong" or "em" or "b" or "i" or "u" || IsBlockTag(name))
@@ -214,6 +233,69 @@
     /// blockquote counts as a block for style saving, but Rich adds no newline on its closing tag.
     /// </summary>
     internal static bool IsBlockTag(string tag) => tag is "p" or "div" or "li" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6" or "blockquote";
+
+    /// <summary>
+    /// Replaces each li opener with its marker while tracking the ol and ul tags around it. The
+    /// list tags themselves and li closers are left in place for the later passes.
+    /// </summary>
+    private static string ListMarkers(string html)
+    {
+        var lists = new List<(int? Next, string Type)>();
+        return ListHtml.Replace(html, match =>
+        {
+            bool closing = match.Groups[1].Length != 0;
+            string name = match.Groups[2].Value.ToLowerInvariant();
+            if (name == "li") return closing ? match.Value : NextListMarker(lists, match.Value);
+            if (!closing) lists.Add(OpenList(match.Value, name));
+            else if (lists.Count > 0) lists.RemoveAt(lists.Count - 1);
+            return match.Value;
+        });
+    }
+
+    /// <summary>
+    /// Starts the counter for an opened list. A ul gets no counter. An ol counts from its start
+    /// attribute, or 1, in the style of its type attribute: 1, a, A, i or I, with 1 used otherwise.
+    /// </summary>
+    private static (int? Next, string Type) OpenList(string token, string name)
+    {
+        if (name != "ol") return (null, "1");
+        int start = int.TryParse(Attribute(token, "start"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int value) ? value : 1;
+        string type = Attribute(token, "type") is { Length: 1 } kind && "1aAiI".Contains(kind[0]) ? kind : "1";
+        return (start, type);
+    }
+
+    /// <summary>
+    /// Returns the marker for the next li: a bullet outside any list or inside a ul, otherwise the
+    /// item's number and a period. A value attribute on the li sets the count from that item on.
+    /// </summary>
+    private static string NextListMarker(List<(int? Next, string Type)> lists, string token)
+    {
+        if (lists.Count == 0 || lists[^1].Next is not int number) return "• ";
+        if (int.TryParse(Attribute(token, "value"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int value)) number = value;
+        lists[^1] = (number + 1, lists[^1].Type);
+        return ListNumber(number, lists[^1].Type) + ". ";
+    }
+
+    /// <summary>
+    /// Writes an item number in the list's style. Letters run a to z, then aa, ab and so on; roman
+    /// numerals cover 1 to 3999. Numbers outside those ranges fall back to plain digits.
+    /// </summary>
+    private static string ListNumber(int number, string type)
+    {
+        if (type == "1" || number <= 0 || (type is "i" or "I" && number > 3999)) return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string text = string.Empty;
+        if (type is "a" or "A")
+        {
+            for (int rest = number; rest > 0; rest = (rest - 1) / 26) text = (char)('a' + (rest - 1) % 26) + text;
+        }
+        else
+        {
+            int rest = number;
+            foreach (var (value, digits) in RomanNumerals)
+                for (; rest >= value; rest -= value) text += digits;
+        }
+        return type is "a" or "i" ? text.ToLowerInvariant() : text.ToUpperInvariant();
+    }
 
     internal static Span StyleOf(string token, string tag, Span current)
     {
